The shooting enemy keeps judging its target by where that player stood when the state began. Its line-of-sight check looks at that stale spot. A player who steps behind cover is still shot at until it walks out of range, and the search that follows starts from an outdated place. The enemy also turns only after firing, and it turns toward whoever is closest rather than the player it is engaging. Each frame it should check sight against the target's current position and remember where the target was last seen. It should face that target before firing.

When the shoot state is entered, the controller's `targetPlayer` is set to the closest player and `targetPlayerPosition` to that player's position. After that, `FixedUpdate` never updates the position again. Each frame it first makes sure the target is still among the active players and that some player exists at all. It then measures distance against the live transform, `_controller.targetPlayer.transform.position`, but tests line of sight against the cached `targetPlayerPosition`. So range follows the player while visibility is judged at a fixed point in the world.

This mismatch is the core bug. Say the enemy is at the origin and the player enters the state at (5, 0, 0) in plain view. The player then moves to (5, 0, 6), behind a wall. Under the present lines, `CheckLineofSight` still tests (5, 0, 0), which stays clear, so the state does not switch to search. The distance is about 7.81, and as long as that is below `attackDistance + 5f` the enemy keeps firing at a player it cannot see. It leaves only when the player walks out of range, and then it goes to patrol instead of search.

The second problem is in `Shoot`. It calls `Weapon.Shoot(-1)` first and only then calls `LookAt`. Each shot therefore leaves in whatever direction the enemy faced before the turn. The first shot after entering the state, while the agent has just been stopped, is the clearest case. Also, the `LookAt` goal is `GetClosestPlayerPosition`, not the engaged target. Take two players: A is the target at distance 8 and B is closer at 6. Under the present lines, range and sight are checked for A while the body turns toward B. The enemy ends up shooting at one player and facing another.

For the first problem, I read the target's current position once per frame into a local and run the line-of-sight test against it. I copy that value into `_controller.targetPlayerPosition` only when the test passes. I prefer this to overwriting the cached field at the top of every frame. `SearchState` probably reads `targetPlayerPosition` as its last known position, and if sight fails the field should still hold the last place the enemy actually saw the player, not the spot behind the wall. With the wall example, the new lines test (5, 0, 6), fail, and transition to search. The cached value stays at (5, 0, 0) or wherever sight last held.

Distance is now computed after the sight check and from the same local. The number matches what the present code gets from the live transform, so the patrol threshold in `DecideAction` behaves the same whenever the target is visible. The order of decisions does not change: a lost line of sight already wins over being out of range. That is the right priority, because the enemy cannot know how far away a player is if it cannot see it. The early exits for a player who left the game (`HunterPatrolState`) and for no players at all (`IdleState`) stay before any of this, in the same order. The first one also keeps the new `targetPlayer.transform` access away from a player who is no longer active.

For the aiming problem, `Shoot` fetches the weapon once. If there is none, it logs the same "No weapon assigned on enemy!" message and returns without turning, as today. Otherwise it turns to face `targetPlayerPosition` and then fires. Because the position was refreshed a moment earlier in the same `FixedUpdate`, the enemy faces the engaged player's current position and not the closest player's. In the two-player example, the enemy now turns toward A at distance 8 before firing, even though B is closer.

I considered using the unused `Turn` helper and `turnDuration` for a smooth rotation. `Turn` rotates toward `_controller.destination` after `UpdateDirection`, which is about navigation and not the target. It would also change how fast the enemy faces its target, which this fix does not call for. An instant `LookAt` toward the right point, done before the shot, is the smallest correction. It keeps the existing snap-turn style. `Enter`, `Exit`, `Turn` and `DecideAction` stay as they are.

Some edge cases remain. `LookAt` still tilts toward the target's full position, including height, exactly as the current call does, so vertical aim is unchanged apart from which point is used. If `Weapon.Shoot` has its own fire-rate limit, the enemy still turns every physics step while firing only when allowed. That is harmless and keeps it tracking the target. If the target is removed from `activePlayers` between frames, the first guard still sends the enemy to patrol before the transform is read.

The header comment currently says sight is checked against the cached position and implies shooting happens without facing. I rewrite it to describe the refreshed check and the face-then-fire order. The inline comment in `Shoot`, which says the enemy turns only after a shot, becomes false and is replaced.

A test should put an enemy in this state with a visible target and then move the target behind an obstacle while keeping it within range. On the next `FixedUpdate`, the state should be `SearchState`, and `targetPlayerPosition` should still be the last visible position. A second test should place two players so that the closer one is not the target. After one shot, the enemy's forward vector should point toward the target, and the weapon should have fired only after that rotation. A third case should check that a weaponless enemy keeps its rotation and only logs.

@@ -1,8 +1,9 @@
 /*
  * Enemy state that stands still and fires at the closest player. Enter stops the agent and caches
  * that player and its position. Each FixedUpdate leaves for patrol or idle if no target remains,
- * and for search if line of sight to the cached position fails. Otherwise it shoots while the
- * target is close enough. Exit restores turnDuration and lets the agent move again.
+ * and for search if line of sight to the target's current position fails, keeping the last seen
+ * position cached. Otherwise it remembers the current position, faces the target and shoots while
+ * the target is close enough. Exit restores turnDuration and lets the agent move again.
  */
 using UnityEngine;
 
@@ -48,14 +49,18 @@
             return;
         }
 
-        float distance = Vector3.Distance(_controller.transform.position, _controller.targetPlayer.transform.position);
+        // Where the target stands now; the cached position is only the last place it was seen.
+        Vector3 currentTargetPosition = _controller.targetPlayer.transform.position;
 
-        //If line of sight is false
-        if (!_controller.CheckLineofSight(_controller.targetPlayerPosition))
+        //If line of sight to the target's current position is false, search from the last seen position
+        if (!_controller.CheckLineofSight(currentTargetPosition))
         {
             _controller.TransitionTo<SearchState>();
             return;
         }
+
+        _controller.targetPlayerPosition = currentTargetPosition;
+        float distance = Vector3.Distance(_controller.transform.position, currentTargetPosition);
 
         DecideAction(distance);
     }
@@ -76,19 +81,17 @@
 
     void Shoot()
     {
-        if (_controller.GetComponentInChildren<Weapon>() != null)
-        {
-            _controller.GetComponentInChildren<Weapon>().Shoot(-1);
-        }
-        else
+        Weapon weapon = _controller.GetComponentInChildren<Weapon>();
+        if (weapon == null)
         {
             Debug.Log("No weapon assigned on enemy!");
             return;
         }
 
-        // The enemy turns to face the closest player only after a shot is fired; with no weapon it
-        // does not turn.
-        _controller.transform.LookAt(_controller.GetClosestPlayerPosition(_controller.transform));
+        // The enemy faces its target's current position before firing so the shot leaves towards
+        // it; with no weapon it does not turn.
+        _controller.transform.LookAt(_controller.targetPlayerPosition);
+        weapon.Shoot(-1);
     }
 
 
